Streaming points from a LAS file hands back every single record, so a caller who only wants a thinned preview of a very large cloud has to build every point and throw most of them away. The caller also has to count calls against the header to know when to stop. Let the streaming read keep only the first point and every Nth one after it, and let callers ask whether points are still left, with the answer turning false after a failure too. A step below one should show up in the reader's error state. Existing streaming calls must behave as they do today.

The streaming side of this reader is built for clouds too large to hold in memory, and that is where thinning is worth the most. Yet ReadNextPoint always decodes one record and returns one T3DVector, and BeginReadPoints takes nothing but a filename. A caller who wants one point in ten must call ten times, scale and allocate ten vectors, and drop nine of them.

The second gap follows from the first. The comment on ReadNextPoint says there is no end-of-data check and that the caller must stop after Header.Number_of_Points calls. That rule is easy while one call equals one record. Once a step is involved, the right number of calls is the point count divided by the step and rounded up, which each caller would have to work out alone. So thinning on its own would make the stopping rule worse, and I want the reader to answer whether anything is left.

I put the step on BeginReadPoints, because it belongs to one pass over the file and should not change halfway through. The one-argument form stays and forwards a step of 1. I prefer that to an optional parameter because the existing signature survives for anything already compiled against it. The import tests call BeginReadPoints with just a file and then loop up to Number_of_Points, and that loop has to keep returning the same points.

For the bookkeeping I use two indices. _RecordIndex says which record the stream stands at, and _NextPointIndex says which record ReadNextPoint has to return next. Before reading the wanted record, the method reads and drops records until the two agree. Afterwards the first index goes up by one and the second by the step. With a step of 1 they move together, the catch-up loop never runs, and each call does exactly one ReadRecord as it does now.

Dropping records before the wanted point, not after returning one, is deliberate. If the skipping came afterwards, a problem in records nobody asked for could spoil a point that had already been decoded properly. It would also need a bound so as not to run past the last record. Skipping lazily means the records after the last kept point are never touched. The price is that a file cut short only in that tail is not reported by a thinned stream, which I find acceptable because every point requested is still delivered.

I considered jumping over the unwanted records with a relative seek, which would be cheaper. That needs a record size I can rely on, and _PointRecord only shows me ReadRecord and the X, Y and Z values. I would first have to check that the header's record length, if it is exposed, always matches what each decoder consumes. Decoding and discarding keeps the stream in step by construction, and it still saves the scaling and the vector for each skipped record.

Take a header that announces 10 points. Today ten calls return records 0 to 9. With a step of 4, the first call returns record 0 and leaves the indices at 1 and 4. The second drops 1, 2 and 3, returns 4, and leaves 5 and 8. The third drops 5, 6 and 7, returns 8, and leaves 9 and 12. Since 12 is not below 10, HasMorePoints is now false after three points, and record 9 is never read.

Now suppose the same header sits on a file that ends after six whole records. Today the seventh call fails inside the try, assuming the decoder throws at the end of the stream as BinaryReader normally does, and the caller gets null with IsValid false. With a step of 4, records 0 and 4 come back, and the third call fails while dropping record 6, with the same null and the same error text prefix. The indices alone would still say that record 8 is pending, so a while loop on them would spin on nulls forever. That is why HasMorePoints also requires _IsValid.

HasMorePoints has to be safe before anything is opened as well. _PointRecord is only assigned at the end of a successful BeginReadPoints, so checking it for null first answers false without touching a missing header. Because _IsValid is never raised again here, a reader that has already failed reports no more points even if it is started again. That suits an instance whose error state is meant to stick, though the property comment should say that a failure ends it. The answer is only meaningful until EndReadPoints, and I state that too instead of changing how closing works.

A step of zero or less has no sensible meaning. Zero would leave _NextPointIndex at 0 and quietly degrade into returning every record, and a negative number cast to uint would become a huge step. I reject both at the top of the new BeginReadPoints, before any file is opened, through _IsValid, _ErrorMesage and WriteStatus. The comment at the top of the file says failures are recorded and not thrown, so an argument exception would go against the grain. The message is a plain literal, since a new resource string would have to be added outside this class.

ReadNextPoint itself still makes no end check. Returning null quietly past the last point would be friendlier, but it would alter what a one-argument caller gets when it reads too far, and nothing here needs that. Its comment must change, though, because Number_of_Points calls is the right limit only for a step of 1. The description at the top of the file should also mention the new loop condition and the thinning.

A test should stream a sample file with a step such as 4 and compare the result with every fourth entry of the full stream, including a count that the step does not divide evenly. It should also pin a step larger than the point count, which gives just record 0, and a step of 0, which leaves IsValid false and HasMorePoints false. A truncated file read in a HasMorePoints loop should terminate. OpenFile's last argument is probably the same kind of step, so comparing its Points with the thinned stream would be a useful cross-check.

@@ -1,7 +1,8 @@
 /*
  * Reads LAS point-cloud files and parses nested blocks from POD files. LASReader has two ways to
  * read. One loads every point at once: an optional ReadHeader call, then OpenFile. The other
- * streams points: BeginReadPoints, then repeated ReadNextPoint calls, then EndReadPoints. Both
+ * streams points: BeginReadPoints, then repeated ReadNextPoint calls while HasMorePoints is true,
+ * then EndReadPoints. Either way can thin the cloud to every Nth point. Both
  * share the cached _Header, and failures are recorded in IsValid and ErrorMesage instead of being
  * thrown to the caller. The POD classes all read from one shared PodFileReader: they handle known
  * start headers, skip unknown ones with PodFileIgnoreBlock, and stop at the end header that
@@ -56,6 +57,19 @@
         /// every ReadNextPoint call.
         /// </summary>
         private LASPointDataRecord _PointRecord;
+        /// <summary>
+        /// Sampling step of the current streaming read; 1 returns every record.
+        /// </summary>
+        private uint _PointStep = 1;
+        /// <summary>
+        /// Index of the point record the stream is positioned at.
+        /// </summary>
+        private ulong _RecordIndex;
+        /// <summary>
+        /// Index of the point record the next ReadNextPoint call has to return. Never behind
+        /// _RecordIndex; the records in between are the ones the step leaves out.
+        /// </summary>
+        private ulong _NextPointIndex;
 
         // properties
 
@@ -90,6 +104,16 @@
         {
             get { return _IsCanceled; }
             set { _IsCanceled = value; }
+        }
+
+        /// <summary>
+        /// True while the streaming read still has a point to return. Turns false after the last
+        /// kept point and after any recorded failure, so a loop on it also ends when ReadNextPoint
+        /// returns null. Only meaningful between BeginReadPoints and EndReadPoints.
+        /// </summary>
+        public bool HasMorePoints
+        {
+            get { return _IsValid && _PointRecord != null && _NextPointIndex < _Header.Number_of_Points; }
         }
 
         public List<T3DVector> Points
@@ -351,12 +375,28 @@
         }
 
         /// <summary>
+        /// Streams every point record, the same as a sampling step of 1.
+        /// </summary>
+        public void BeginReadPoints(string filename)
+        {
+            BeginReadPoints(filename, 1);
+        }
+
+        /// <summary>
         /// On success, leaves the stream positioned at the first point record with _PointRecord
-        /// ready. A missing file returns before anything is opened. Later failures return with the
-        /// stream still open, so EndReadPoints is still needed.
-        /// </summary>
-        public void BeginReadPoints(string filename)
-        {
+        /// ready. includeEveryNth is a sampling step as in OpenFile: with 10, ReadNextPoint returns
+        /// records 0, 10, 20, … A step below 1 or a missing file returns before anything is opened.
+        /// Later failures return with the stream still open, so EndReadPoints is still needed.
+        /// </summary>
+        public void BeginReadPoints(string filename, int includeEveryNth)
+        {
+            if (includeEveryNth < 1)
+            {
+                _IsValid = false;
+                _ErrorMesage = "Sampling step must be 1 or greater";
+                WriteStatus(_ErrorMesage);
+                return;
+            }
             if (!File.Exists(filename))
             {
                 _IsValid = false;
@@ -397,18 +437,33 @@
                 }
             }
             _PointRecord = PointRecord();
-        }
-
-        /// <summary>
-        /// There is no end-of-data check here, so the caller must stop after
-        /// Header.Number_of_Points calls. Reading past the end, or calling without a successful
-        /// BeginReadPoints, throws inside the try and yields null with IsValid false.
+            // The stream now stands at record 0, which is always the first point returned.
+            _PointStep = (uint) includeEveryNth;
+            _RecordIndex = 0;
+            _NextPointIndex = 0;
+        }
+
+        /// <summary>
+        /// There is no end-of-data check here, so the caller must stop once HasMorePoints is false;
+        /// with a step of 1 that is after Header.Number_of_Points calls. Reading past the end, or
+        /// calling without a successful BeginReadPoints, throws inside the try and yields null with
+        /// IsValid false.
         /// </summary>
         public T3DVector ReadNextPoint()
         {
             try
             {
+                // Records left out by the sampling step are still read, because the stream must
+                // advance past each of them. Doing it here rather than after the previous point
+                // means records behind the last kept point are never touched.
+                while (_RecordIndex < _NextPointIndex)
+                {
+                    _PointRecord.ReadRecord(_BinaryReader);
+                    _RecordIndex++;
+                }
                 _PointRecord.ReadRecord(_BinaryReader);
+                _RecordIndex++;
+                _NextPointIndex += _PointStep;
                 return new T3DVector(_Header.ScaleX(_PointRecord.X), _Header.ScaleY(_PointRecord.Y), _Header.ScaleZ(_PointRecord.Z));
             }
             catch (Exception e)
